The shared test helper that turns a feature class into text for comparison is not reliable. Numbers, coordinates and dates are formatted with the current thread culture. On a machine set to a comma-decimal culture, a vertex at 10.5 prints as "10,5", which is unreadable once vertices are joined with commas. A polyline with several paths prints as one unbroken run of vertices, so a multi-path line cannot be told apart from a single line through the same points. Dumps should be culture-independent and keep path boundaries. Tests also need an easy way to build multi-path lines.

Dump is the helper that turns a feature class into text for comparison. For each row it writes the non-OID, non-geometry values separated by '|', then the shape. A polygon's shape is written ring by ring through the exterior and interior ring bags. Any other shape is handed straight to Coords. Coords collects the vertices and writes each one as the X offset, a space and the Y offset, with commas between vertices. The whole point of this text is that a test can compare it with an expected string. Two things in the present lines get in the way of that.

The first is culture. The value line falls back to oValue.ToString(), and the date branch calls ToString("yyyy-MM-dd"). Coords builds each vertex with (p.X - X0) + " " + (p.Y - Y0), which is double-to-string concatenation. All three take the current thread culture.

Under de-DE, a double field holding 12.5 prints "12,5|". A vertex at X0 + 10.5, Y0 prints "10,5 0". A square edge from 0 0 to 10.5 0 then comes out as "0 0,10,5 0", and a reader cannot tell where one vertex ends and the next begins.

The custom date format keeps '-' as a literal, but the year, month and day still come from the culture's calendar. A culture whose default calendar is not Gregorian, such as th-TH, therefore writes a different year than the test expects. None of this shows up on a developer machine with an English culture. It shows up on a build agent or a colleague's machine configured otherwise.

The second is polylines. A Polyline is an IPointCollection over all its vertices, so Coords flattens every path into one list. A line with paths 0 0 → 10 0 and 20 0 → 30 0 prints "0 0,10 0,20 0,30 0". A single path running through those four vertices prints the same.

VCT line features can be multi-part, so an import or export that splits or merges paths wrongly would pass a Dump comparison unnoticed. The polygon branch already avoids this by bracketing each exterior ring. Lines have no equivalent.

For culture, I considered setting CurrentCulture to invariant in the fixture. I am choosing not to. That would also change the culture seen by VCTReader and VCTWriter, and hide any culture dependence in the code under test. The library probably reads and writes decimal numbers in VCT text, and tests should be free to run it under a non-invariant culture and check that the output is still right.

Dump is only an observer, so it should be independent of culture by itself. Three things change to achieve that:
- The date branch passes CultureInfo.InvariantCulture alongside the format.
- The fallback becomes Convert.ToString(oValue, CultureInfo.InvariantCulture).
- Coords formats each offset with ToString(CultureInfo.InvariantCulture).

Convert.ToString with a provider goes through IConvertible. DBNull implements IConvertible and still yields an empty string, so a null attribute keeps printing as nothing. Integers and strings print as before. That needs a using for System.Globalization.

For polylines, the question is how to mark path boundaries without disturbing existing expectations. Other tests probably already hold expected strings for single-path lines, like the "0 0,10 0" form the X0 comment promises. Wrapping every path in brackets would change all of them, and brackets already mean "exterior ring" in the polygon output.

So a polyline will print its paths in order with ';' between them, and nothing around them. A single-path line has no separator and prints exactly as today. The two-path example above becomes "0 0,10 0;20 0,30 0".

The new branch tests pFeature.Shape is IPolyline after the polygon check and before the generic else. A polygon is not an IPolyline, so the existing polygon branch is untouched. Multipoints and points still fall to the else and print as before. For a multipoint that is already right, since each point is its own part and a comma between points is the natural separator.

Each path comes from IGeometryCollection.get_Geometry(j). A path is itself an IPointCollection, so Coords handles it without change, and reading its points leaves the shape alone. An empty polyline has no paths and prints nothing, the same as the empty point list it gives today.

I am not touching a null shape. It reaches Coords through the else just as it does now, so that behaviour stays as it is.

Tests cannot use the separator without a way to build a multi-path line. Ring only makes closed rings, and Insert accepts any IGeometry. I am adding a helper that takes one x,y array per path, shifts each vertex by X0 and Y0 as Ring does, and adds the paths to a polyline in order. It cannot be called Path, because inside the class that name would shadow System.IO.Path and break the Path.Combine calls.

Ring itself stays as it is. Sharing the vertex loop would mean reshaping a helper that other tests rely on, for a gain of a few lines.

The Dump summary currently describes only the polygon layout, so it needs to say that numbers and dates are invariant and how a polyline's paths are written. The comment beside the value line should explain why the invariant culture is there, so nobody swaps it back for ToString().

A test of the helper should pin down three things. First, a two-path line built with the new helper and inserted into a line class dumps as "0 0,10 0;20 0,30 0". Second, with CurrentCulture set to de-DE for the duration, a vertex at 10.5 dumps as "10.5 0" and a double field of 12.5 as "12.5|". Third, a single-path line still dumps with no separator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -142,8 +143,10 @@
 
         /// <summary>
         /// Every row of the class, one a line: its values (text quoted, dates as yyyy-MM-dd) and
-        /// its shape, with coordinates taken from X0 and Y0. A polygon gives each exterior ring in
-        /// brackets followed by its holes in parentheses.
+        /// its shape, with coordinates taken from X0 and Y0. Numbers and dates are written with
+        /// the invariant culture, so the text is the same whatever culture the test host runs
+        /// under. A polygon gives each exterior ring in brackets followed by its holes in
+        /// parentheses; a polyline gives its paths in order with a semicolon between them.
         /// </summary>
         public static string Dump(IFeatureClass pFeatureClass)
         {
@@ -160,7 +163,10 @@
                     if (eType != esriFieldType.esriFieldTypeOID && eType != esriFieldType.esriFieldTypeGeometry)
                     {
                         object oValue = pFeature.get_Value(i);
-                        sb.Append(oValue is string ? "'" + oValue + "'" : oValue is DateTime ? ((DateTime)oValue).ToString("yyyy-MM-dd") : oValue.ToString()).Append('|');
+                        // The invariant culture keeps a double such as 12.5 from printing as 12,5
+                        // and a date from being counted in a non-Gregorian calendar; a null value
+                        // is DBNull and still prints as nothing.
+                        sb.Append(oValue is string ? "'" + oValue + "'" : oValue is DateTime ? ((DateTime)oValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : Convert.ToString(oValue, CultureInfo.InvariantCulture)).Append('|');
                     }
                 }
                 IPolygon4 pPolygon = pFeature.Shape as IPolygon4;
@@ -182,6 +188,22 @@
                         }
                     }
                 }
+                else if (pFeature.Shape is IPolyline)
+                {
+                    // A polyline as a point collection runs every path together, so paths
+                    // 0 0,10 0 and 20 0,30 0 would print like one line through all four
+                    // vertices. Each path is printed on its own instead, with ';' between
+                    // paths, so a single-path line prints exactly as before.
+                    IGeometryCollection pPaths = (IGeometryCollection)pFeature.Shape;
+                    for (int j = 0; j < pPaths.GeometryCount; j++)
+                    {
+                        if (j > 0)
+                        {
+                            sb.Append(';');
+                        }
+                        sb.Append(Coords(pPaths.get_Geometry(j)));
+                    }
+                }
                 else
                 {
                     sb.Append(Coords(pFeature.Shape));
@@ -197,7 +219,9 @@
             // A geometry that is not a point collection is taken to be a single point; get_Point
             // hands back copies, so reading them leaves the shape untouched.
             IList<IPoint> pList = pPoints == null ? new List<IPoint> { (IPoint)pGeometry } : Enumerable.Range(0, pPoints.PointCount).Select(pPoints.get_Point).ToList();
-            return string.Join(",", pList.Select(p => (p.X - X0) + " " + (p.Y - Y0)));
+            // The invariant culture keeps 10.5 from printing as 10,5, which would read as two
+            // numbers once the vertices are joined with commas.
+            return string.Join(",", pList.Select(p => (p.X - X0).ToString(CultureInfo.InvariantCulture) + " " + (p.Y - Y0).ToString(CultureInfo.InvariantCulture)));
         }
 
         public static IRing Ring(params double[] xy)
@@ -219,6 +243,30 @@
         }
 
         /// <summary>
+        /// A polyline with one path per array, each array holding x,y pairs in order with X0 and
+        /// Y0 added as Ring does. Polyline(new double[] { 0,0, 10,0 }, new double[] { 20,0, 30,0 })
+        /// dumps as "0 0,10 0;20 0,30 0".
+        /// </summary>
+        public static IPolyline Polyline(params double[][] parts)
+        {
+            object opt = Type.Missing;
+            IGeometryCollection pPolyline = new PolylineClass();
+            foreach (double[] xy in parts)
+            {
+                IPointCollection pPath = new PathClass();
+                for (int i = 0; i < xy.Length; i += 2)
+                {
+                    IPoint pPoint = new PointClass();
+                    pPoint.PutCoords(X0 + xy[i], Y0 + xy[i + 1]);
+                    pPath.AddPoint(pPoint, ref opt, ref opt);
+                }
+                // Paths are added in the order given, which is the order Dump prints them.
+                pPolyline.AddGeometry((IGeometry)pPath, ref opt, ref opt);
+            }
+            return (IPolyline)pPolyline;
+        }
+
+        /// <summary>
         /// Adds a row the way a host program fills a class: a buffer through an insert cursor.
         /// </summary>
         public static void Insert(IFeatureClass pFeatureClass, IGeometry pShape, params object[] nameValues)
